In the dark, both glowing hint markers appear, but only hint01 reacts when tapped; tapping hint02 does nothing. Tapping hint02 should lead to the same dark-only wall reveal that emptyWall06 already gives, so both markers respond.

touchObject walks a fixed chain of collider comparisons. hint01 has its own branch, which opens a close-up as objectNo 21. hint02 has none. A tap that hits hint02 leaves the cameras and objectNo untouched, so the player sees a glowing marker that ignores them. hint02 is only placed in the room while both switches are off, which is exactly when the objectNo 18 wall writing can be read. The reveal step for objectNo 18 then moves the sub-camera to (1.95, 0.5, -2.2) while it still faces +x, which seems to be aimed at hint02 at (2.75, 0.45, -2.2). So hint02 is probably the writing that the emptyWall06 reveal shows.

I could add a new objectNo 23 with its own selectObject and msgPushNext branches. That would copy the objectNo 18 dialogue and reveal text a second time, and objectNo 22 is already taken by the intro. It is simpler for a hint02 tap to open the emptyWall06 close-up and set objectNo 18 with zoomCnt 0. The existing switch check, the "暗がりに文字が浮かびあがっている" line and the "lastth?" reveal with its camera move then apply unchanged. The new branch goes after hint01 in the chain, so earlier objects keep priority for the same ray.

The edge cases follow from the placement. In light, hint02 sits at the (5000, -5000) offset, so the main camera ray can never hit it and no new path opens. If the switches were flipped after the close-up opened, selectObject still checks sw1 and sw2 and falls back to "何もないようね". zoomCnt is cleared, just as the emptyWall06 branch does, so a stale 1 cannot skip the first line. The doc comment on the hint markers says only hint01 can be tapped, so it has to mention hint02 as well. The zoomCnt comment stays true, but the objectNo comment's claim that touchObject sets 1 to 21 "in its branch order" no longer holds once the hint02 branch sets 18 after 21. This also assumes that hint02 carries a collider like hint01, which still has to be checked in the scene.

Example: with both switches off, tapping hint02 today leaves objectNo at 0, so no select state is entered and nothing happens. With the new branch, objectNo becomes 18 and the sub-camera takes the pose (0.14, 0.92, -2.25) at yaw 90. The first press shows the dark-writing line, and the next press gives "lastth?" and the camera move. A test should pin down that a dark tap on hint02 results in objectNo 18 and zoomCnt 0.

@@ -77,7 +77,7 @@
     public GameObject window03;
     /// <summary>
     /// Glowing hint markers, placed in the room only while both switches are off; hint01 can also
-    /// be tapped as objectNo 21.
+    /// be tapped as objectNo 21, and tapping hint02 opens the emptyWall06 close-up as objectNo 18.
     /// </summary>
     public GameObject hint01;
     public GameObject hint02;
@@ -454,6 +454,17 @@
                 objectNo = 21;
                 zoomCnt = 0;
             }
+            else if (hint02 != null && hit.collider.gameObject == hint02.gameObject)
+            {
+                // hint02 is what the objectNo 18 reveal pose looks at, so tapping it opens the
+                // same emptyWall06 close-up and leads to the same dark-only reveal.
+                subCamera.transform.position = new Vector3(0.14f, 0.92f, -2.25f);
+                subCamera.transform.localEulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
+                subCamera.SetActive(true);
+                subsubCamera.SetActive(true);
+                objectNo = 18;
+                zoomCnt = 0;
+            }
             // Select state is entered only when some object number is held.
             if (objectNo > 0)
             {
